The settings dialog fails silently in two places. A stored multiplier outside the list "0" to "9" leaves the combo box empty, and pressing OK then crashes with nothing pointing at the cause. A rejected mail address gives no hint of why it was rejected. Both cases should leave a trace message.

On load, the stored `Multiplier` is copied into `comboBoxMult.SelectedItem`. The only fix-up is for the empty string, which becomes "0". Any other value that is not one of the list items, such as "12" or " 3" left over from an older settings file, is ignored by the combo box, so `SelectedItem` stays null. Nothing is reported. Later, `buttonOK_Click` calls `comboBoxMult.SelectedItem.ToString()` and throws a NullReferenceException, far from where the bad value came in. The mail check in `IsValidEmail` catches every exception from `MailAddress` and returns false. The user sees only the generic format message, and the actual reason is lost.

I want diagnostics, not a change in behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, and a trace listener can pick it up in the field without touching the UI. I write it fully qualified, the way the file already writes `System.Net.Mail.MailAddress`, so no new using directive is needed. I do not want to quietly reset an unknown multiplier to "0" in the load step. That would change which value gets saved and hide the problem instead of showing it.

In the load step, the warning fires right after the assignment, when `SelectedItem` is still null, and it names the stored value. A stored "12" today gives an empty combo box and, on OK, an unexplained crash. With the change, the same crash still happens, but a warning naming '12' is traced when the dialog opens. A stored "" still becomes "0", matches an item, and logs nothing. In `IsValidEmail`, the catch-all becomes `catch (Exception ex)`, so every exception is still swallowed and the method still returns false. The trace records the exception type and message but not the address itself, which avoids writing personal data to a log. An input of "abc" still returns false, and the trace now shows the exception type and its message. An empty field records the exception thrown for an empty string.

A test should pin down two things. The return values of `IsValidEmail` stay unchanged for valid, empty and malformed input. A stored multiplier outside "0" to "9" produces exactly one warning when the form loads. The existing comment about `MailAddress` throwing stays accurate.

@@ -32,6 +32,14 @@
                 Settings.Default.Multiplier = "0";
             }
             comboBoxMult.SelectedItem = Settings.Default.Multiplier;
+            if (comboBoxMult.SelectedItem == null)
+            {
+                // The stored value is not one of the list items, so nothing is selected and OK
+                // will fail when it reads SelectedItem. Leave a trace of the offending value.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormIndstillinger: gemt multiplier '{0}' findes ikke i listen",
+                    Settings.Default.Multiplier );
+            }
             checkBoxKlubstation.Checked = Settings.Default.Klub;
             checkBoxQRP.Checked = Settings.Default.QRP;
             textBoxManager.Text = Settings.Default.Manager;
@@ -95,8 +103,11 @@
                 var addr = new System.Net.Mail.MailAddress(email); 
                 return true; 
             } 
-            catch 
+            catch (Exception ex)
             { 
+                // The address itself is not logged; only why MailAddress rejected it.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FormIndstillinger: mail afvist ({0}): {1}", ex.GetType().Name, ex.Message );
                 return false; 
             } 
         }
